The wait for each reply from the scale is fixed at roughly two seconds. A slow scale, or a long cable or converter, has no way to get more time: the program just logs "No Response Detected" and exits with code 1. There is already a 2000 ms value near the top of the program, but nothing reads it.

Please let the caller choose the reply timeout, in milliseconds, as an optional fourth command line argument after the logging flag. When it is missing or invalid, the current two-second behaviour should stay. The timeout in use should be logged at startup, next to the port and output file.

Right now `waitResponse` counts loop passes with a local `i` and exits the process when `i == 20`. Each pass sleeps a literal 100 ms, and the check runs before the sleep. So nineteen sleeps happen before giving up, about 1.9 seconds, as the comment there says. That limit is used twice per run, once after the ENQ and once after the DC1. Nothing outside that loop can change it. The field `_milliseconds = 2000` sits with the other settings but is never read, which looks like an option that was meant to exist.

The arguments are already positional: port, output file, then a logging flag. Anything beyond the third is ignored, because the loop only handles `i` values 0, 1 and 2. A fourth positional argument for the timeout fits that scheme and breaks none of the current ways to call the program. Named switches would be more flexible, but they would change how the first three arguments are read, so they are not worth it for one extra value.

For parsing I use `int.TryParse` and accept only positive values. A failed parse or a value of zero or less keeps `_milliseconds` at 2000 and writes a log line saying the argument was rejected. I would rather the program run with the old default than exit over a mistyped timeout, since a mistyped port already stops it anyway. The third argument is handled earlier in the same loop, so logging is already turned on if requested by the time this warning is written.

To turn milliseconds into loop passes, I pull the 100 ms sleep into a field, `_pollInterval`. Both the sleep and the calculation then use the same number. The pass limit is the timeout divided by the interval, rounded up. I round up with a modulo test rather than `(ms + 99) / 100` so a very large value cannot overflow into a negative count. I then clamp the result to at least 2, because a limit of 1 would exit on the first pass without sleeping at all. With the clamp, even a tiny timeout gets one full poll interval.

The important check is that the default does not move. For 2000 ms, 2000 / 100 is 20 with no remainder, so the limit is 20. The exit condition stays `i == 20`, and the same nineteen sleeps of 100 ms happen. The comment about 1.9 seconds becomes true only for the default, so I reword it to say that. I also add a comment on the rounding and on the one-interval shortfall that the check-before-sleep order causes, since that shortfall exists today too.

Some examples. With arguments `COM3 out.txt y 5000`, the current code ignores the fourth argument and gives up after about 1.9 s. Under the new lines the limit is 50, so the wait is forty-nine sleeps, about 4.9 s, per command. With `COM3 out.txt n 250`, the limit is 2 plus a remainder step, so 3, which means two sleeps of 100 ms. With `COM3 out.txt n abc`, a line "Invalid timeout 'abc', using 2000 ms" is logged and the wait is the old 1.9 s. With `0` or `-5`, the same warning appears.

The wait applies to each reply separately, not to the whole run. Two commands with a 5000 ms timeout can therefore take close to ten seconds before the process exits. I think that is right, because each command waits on its own reply. The field comment says "for each reply" so nobody reads it as a total.

The visible changes for a caller are these. A fourth argument is now read. A new startup line, "Response timeout: N ms", is logged after the output file line. An invalid fourth argument produces a warning line. The "No Response Detected" message, the exit codes, the serial settings and the output file format all stay as they are. So does the comment on positional arguments, apart from now listing the timeout as well.

I leave `_milliseconds` as a plain static int like its neighbours rather than making it a constant, since it is now written during argument parsing. `port_DataReceived` does not need to change, because the timeout only affects how long `waitResponse` polls the `_responseReceived` flag that handler sets.

A test should pin down three things. First, with no fourth argument the limit is 20, so behaviour is unchanged. Second, a value that is not a multiple of 100 rounds up, for example 250 giving 3. Third, non-numeric, zero and negative values fall back to 2000 and produce the warning. It is also worth checking that a timeout near `int.MaxValue` gives a large positive limit and not the clamped minimum, which is the overflow case the modulo form avoids.

@@ -11,7 +11,11 @@
         static string _inputData = String.Empty;
         static bool _responseReceived = false;
         static char _keyChar;
+        // How long waitResponse waits for each reply, in milliseconds. Can be set by the fourth
+        // command line argument.
         static int _milliseconds = 2000;
+        // The reply flag is checked once per interval, so the timeout is counted in these steps.
+        static int _pollInterval = 100;
 
         static string _portName = "COM1";
         static string _logDir = "logs";
@@ -28,8 +32,8 @@
             writeLog("## Application Starting ##");
             writeLog("Number of command line parameters: " + args.Length );
 
-            // Arguments are positional: port, output file, logging flag. Any that are left out
-            // keep their defaults.
+            // Arguments are positional: port, output file, logging flag, response timeout in
+            // milliseconds. Any that are left out keep their defaults.
             for (int i = 0; i < args.Length; i++)
             {
                 if (i == 0) { _portName = args[i];}
@@ -40,6 +44,20 @@
                     // lines written before this point are only printed to the console.
                     if (args[i].ToLower().Contains("y")){ _loggingEnabled = true; } 
                 }
+                if (i == 3)
+                {
+                    // The fourth argument sets how long to wait for each reply. Anything that is
+                    // not a positive whole number keeps the default.
+                    int timeout;
+                    if (int.TryParse(args[i], out timeout) && timeout > 0)
+                    {
+                        _milliseconds = timeout;
+                    }
+                    else
+                    {
+                        writeLog("Invalid timeout '" + args[i] + "', using " + _milliseconds + " ms");
+                    }
+                }
             }
 
             FileInfo outputFilePath = new FileInfo(_outPutPath);
@@ -48,6 +66,7 @@
 
             writeLog ("Portname: " + _portName);
             writeLog ("OutPut File: " + _outPutPath);
+            writeLog ("Response timeout: " + _milliseconds + " ms");
 
             initSerialPort (_portName);
 
@@ -108,17 +127,21 @@
         {
             writeLog("Waiting for response");
             int i = 0;
+            // The timeout is rounded up to whole poll intervals. The check comes before each sleep,
+            // so one interval fewer is actually slept; at least one sleep always happens.
+            int maxAttempts = _milliseconds / _pollInterval + (_milliseconds % _pollInterval == 0 ? 0 : 1);
+            maxAttempts = Math.Max(2, maxAttempts);
             //wait for response from scale if none then exit
             do {
                 i++;
-                // Nineteen 100 ms sleeps means roughly 1.9 seconds before giving up. A missing
-                // reply ends the process with exit code 1.
-                if (i == 20)
+                // With the default 2000 ms this is nineteen 100 ms sleeps, roughly 1.9 seconds,
+                // before giving up. A missing reply ends the process with exit code 1.
+                if (i == maxAttempts)
                 {
                     writeLog ("No Response Detected");
                     System.Environment.Exit(1);
                 }
-                Thread.Sleep(100);
+                Thread.Sleep(_pollInterval);
             
                 } while (_responseReceived != true);
 
